The arena top popup shows its "continue" prompt as soon as the battle display asks for it, yet any tap or escape press is ignored for the first 3000 time units after the data is set. Players see an invitation to continue that does nothing, and it looks like the popup is stuck. The popup should be able to hold the prompt back until dismissal actually works, and then reveal it on its own. Callers that want the prompt straight away, as today, must keep getting exactly that behaviour.

Right now the popup hides the "jixuduihua" prompt in Awake, and LabelShow sets it active unconditionally. Separately, returnBack only acts when CreateTime + (3 * 1000) < PlayerData.SystemTime, with CreateTime stamped in InitData. These two rules don't know about each other. The battle display calls InitData and then LabelShow right after it, so the prompt appears at the same moment the popup starts ignoring input. For the whole delay window, the screen tells the player to continue while taps on the shade and escape presses quietly do nothing.

What's missing is a way to tie the prompt's visibility to the same condition that gates dismissal. I want LabelShow to accept a choice. It can reveal now, as it always has, or it can wait until dismissal is allowed. When waiting is asked for, the popup reveals the prompt itself once the time has passed, so the caller doesn't need a timer of its own.

The first step is to give the delay one home. The literal 3 * 1000 sits inside returnBack's condition. If a second place compares against its own copy of the number, the two can drift apart, and the prompt would again lie about when input works. I'll make a const DismissDelay of 3 * 1000 and a small CanDismiss method that returns CreateTime + DismissDelay < PlayerData.SystemTime. returnBack then simply tests CanDismiss(). The explanatory comment about the strict comparison and the CreateTime-of-zero case moves onto CanDismiss, since that's where the comparison now lives, and its wording stays true there.

For the waiting itself, I considered a coroutine that yields until the time passes. The popup already has an Update that runs every frame to register the escape callback, though. A flag checked there is simpler, dies naturally with the GameObject, and reads against PlayerData.SystemTime in the same way returnBack does. A coroutine would also have to think about what "wait" means when SystemTime is a game-provided clock rather than Unity time. So I'll add a bool m_ShowLabelWhenReady. At the top of Update, if the flag is set and CanDismiss() is true, the flag is cleared and the prompt is set active. The existing escape registration below it is untouched, and its comment still holds.

LabelShow gains an optional parameter, waitForDelay, defaulting to false. The existing call, arenaTop.LabelShow() with no arguments, still compiles and still shows the prompt immediately, so the battle display's current behaviour doesn't change unless someone opts in. When waitForDelay is true and CanDismiss() is already true, there is nothing to wait for, so the prompt is shown immediately. Only when waiting is asked for and dismissal isn't yet allowed does the flag get set and the method return. In the immediate branch I also clear the flag. Otherwise a LabelShow(true) followed by a plain LabelShow() would leave a stale flag behind. That would be harmless, since setting an active object active again does nothing, but it's untidy.

Some edge cases. If LabelShow(true) is called before InitData, CreateTime is still 0, so CanDismiss is true for any SystemTime above 3000 and the prompt appears at once. That matches returnBack, which also lets dismissal through at once in that state, so prompt and input stay consistent. If InitData is called again after a waiting LabelShow, CreateTime moves forward and the flag keeps waiting against the new time, which again matches the input gate. If the popup is destroyed while waiting, Update simply stops running, and nothing else needs cleanup.

A worked example: with CreateTime 10000 and LabelShow(true) called at 10000, CanDismiss is 13000 < 10000, false, so the prompt stays hidden and the flag is set. At SystemTime 13000 the test is 13000 < 13000, still false, so it stays hidden, and a tap there is also ignored by returnBack. At 13001 the test is 13000 < 13001, true, so Update reveals the prompt on that frame and a tap now starts the battle-end loading. Under the current lines, the same sequence with the plain call shows the prompt at 10000 while taps are ignored until 13001.

The header comment at the top describes LabelShow as revealing the prompt that Awake hides. I'll extend it to say the reveal can happen immediately or, when asked to wait, as soon as the dismissal delay has passed, so the summary stays accurate.

For a test, I'd pin down three things. First, a plain LabelShow() right after InitData activates "jixuduihua" immediately, as it does today. Second, LabelShow(true) keeps it inactive for every frame where SystemTime is at most CreateTime + 3000, and activates it on the first frame past that. Third, the frame the prompt appears is the first frame on which a click on m_BtnBack actually starts returnBack's loading. A further check is that LabelShow(true) with CreateTime still at 0 shows the prompt at once.

Nothing outside this popup needs to change. UIManager still only destroys it, and the battle display can switch to LabelShow(true) whenever that's wanted. Until then, every existing call gets the same result it gets now.

@@ -2,7 +2,8 @@
  * Shows a popup with an icon chosen by ID over a gray shade and a rotating light effect. Clicking
  * the shade or pressing escape runs returnBack. returnBack loads the battle-end resources,
  * destroys this popup and pops up the battle-end window in PvPEnd mode. InitData sets the time
- * that gates dismissal. LabelShow reveals the prompt that Awake hides. OnDestroy unregisters the
+ * that gates dismissal. LabelShow reveals the prompt that Awake hides, either at once or, when
+ * asked to wait, as soon as the dismissal delay has passed. OnDestroy unregisters the
  * popup and releases every asset GetResName lists.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	private GameObject m_BtnBack;
 
 	private long CreateTime;
+
+	// Time that must pass after InitData before the popup can be dismissed.
+	private const long DismissDelay = 3 * 1000;
+
+	// Set when LabelShow is asked to wait; Update reveals the prompt once dismissal is allowed.
+	private bool m_ShowLabelWhenReady;
 
 	public UI_ArenaTop() {
 	}
@@ -51,7 +58,14 @@
 		CreateTime = PlayerData.SystemTime;
 	}
 
-	public void LabelShow() {
+	// With waitForDelay set, the prompt stays hidden until the popup can actually be dismissed.
+	public void LabelShow(bool waitForDelay = false) {
+		if (waitForDelay && !CanDismiss()) {
+			m_ShowLabelWhenReady = true;
+			return;
+		}
+
+		m_ShowLabelWhenReady = false;
 		transform.Find("jixuduihua").gameObject.SetActive(true);
 	}
 
@@ -65,11 +79,15 @@
 		}
 	}
 
-	private void returnBack() {
+	private bool CanDismiss() {
 		// Dismissal is ignored until SystemTime exceeds CreateTime by more than 3000. For example,
 		// CreateTime 10000 passes only from 13001 onward. If InitData never ran, CreateTime is 0
 		// and the guard passes at once.
-		if (CreateTime + (3 * 1000) < PlayerData.SystemTime) {
+		return CreateTime + DismissDelay < PlayerData.SystemTime;
+	}
+
+	private void returnBack() {
+		if (CanDismiss()) {
 			StartCoroutine(UICommon.LoadUIRes(UI_PVPBattleEnd.GetResName(), () => {
 				UIManager.DestroyArenaTop();
 
@@ -82,6 +100,11 @@
 	}
 
 	private void Update() {
+		if (m_ShowLabelWhenReady && CanDismiss()) {
+			m_ShowLabelWhenReady = false;
+			transform.Find("jixuduihua").gameObject.SetActive(true);
+		}
+
 		// Registered every frame, so escape always goes through the same delayed returnBack.
 		UIManager.SetEscapeCallback<UI_ArenaTop>(delegate {
 			returnBack();
